The cops card in the entertainment hall doesn't keep up with the player. Its red point is hidden on click, but nothing decides whether it should show when the card is filled, so a player who has already looked can be nagged again and a locked player can be nagged for nothing. With the event switched off, the card can still show box counts and hours under its lock. Make it behave like the Cupid card, with a coming-soon text when switched off, and keep it current whenever the menu flies back in. Existing saved clicks must still count.

The cops card has three things to tell the player: whether the event is usable, how many daily boxes are taken and when it opens, and whether there is something new to look at. The present lines handle the first two partly and the third not at all. In UpdateUI the Cupid part ends by working out whether its red point should show. The cops part fills its labels, sets the lock overlay and stops. CopsRedPoint is never set there.

What makes this look like an oversight is the click handler. OnSpriteCopsClick builds a key from the server name, the player id and "CopsRedPoint", and its comment says it follows the Cupid pattern with its own key. It then hides the point. So the handler probably records the click just as the Cupid one does, but the code that fills the card never asks for that record. After the panel is created again, the point is in whatever state the object is saved with.

The second weakness is in the labels. They branch only on TipManager.IsSystemOpen(SystemLimitType.Gangster), while the overlay also requires GlobalConfig.GangsterIsOpen, and the old comment says as much. A card can therefore be locked by the global switch and still advertise a box count and opening hours. The menu setup probably takes a switched-off card out of view anyway, but the card's own text shouldn't depend on that.

The third is timing. When SwithTo receives Extend, it calls UpdateLock and UpdateMatchInfo and then flies the menu in. Nothing on that path refreshes the cops card. A player who levels up or collects a box, then sees the menu fly in on the same panel, still reads the earlier text. The red point needs the same refresh, or a newly unlocked player wouldn't be told about the event until the panel is rebuilt.

The obvious move is to call UpdateUI from the Extend branch, and I decide against it. UpdateUI also sets whether the Cupid card is active, and the menu setup makes its own decision about that card. Running UpdateUI again later could bring back a card that the setup has put away. I would rather give the cops card its own method, UpdateCopsCard, and call that from both UpdateUI and the Extend branch. The Cupid card keeps its present refresh timing, and a comment beside the call gives the reason.

Inside UpdateCopsCard, I compute the lock once from the unlock and the switch, and let that single value drive the overlay, the three labels and the red point. They can then no longer disagree. The text has three cases: switched off gives the coming-soon text, switched on but below the level gives the required level, and usable gives boxes and hours. The box and hour strings are built exactly as they are now, including unpadded hours and two-digit minutes.

Take a player who has reached the level, with 2 of 5 boxes taken and hours from 9:05 to 21:30, while GangsterIsOpen is false. Under the present lines the unlock label is hidden, the box label ends in 2/5, the time label starts with 9:05-21:30, and the overlay is shown on top. Under the new lines the unlock label shows the coming-soon text, the box and time labels are hidden, and the overlay is still shown. With the switch on, the same player gets the same labels as today.

Now the red point, for that player with the switch on. If no key is stored, isCopsLock is false and HasKey is false, so SetActive receives true and the point shows. Once the key exists, SetActive receives false on every later fill. For a player below the level, isCopsLock is true and the point stays hidden whatever is stored. Under the present lines none of these cases touches the object at all when the card is filled.

One combination changes its text: switched off and below the level. Today that shows the level requirement; from now on it shows the coming-soon text. I think that is right, because naming a level suggests that reaching it opens the event, which isn't true while the switch is off. The switch therefore has to be tested before the level.

The stored key must come out exactly as before, or every player who has already clicked sees the point again. Both handlers and the Cupid fill currently spell out the same concatenation by hand. I move it into GetRedPointKey, with the two suffixes as constants holding the strings already in use. The order stays server name, player id, suffix. The reading and writing sides then share one definition, which matters now that the cops card starts reading its key.

The Cupid rule moves into the shared RefreshRedPoint as well. At present it starts from HasKey, forces the value to true when the event is locked or switched off, and shows the point on the negation. isCupidLock is already on the line above in use for the overlay, and it should cover the same two conditions. Passing it in gives the same answer: the point shows only if the event isn't locked and no key is stored. Writing a second copy of that condition for cops would invite the two to drift apart.

CopsRedPoint is a public field assigned from outside this code, and the click handler already calls SetActive on it without a check. The fill now does the same, so a prefab that lacks the reference would fail when the card is filled instead of on the first click. I don't add a guard, because a silent miss would bring back the very problem being solved, but the prefab's reference still has to be checked. Reading the view model again on Extend is probably safe, since UpdateUI already reads it.

SwithTo keeps its signature and its meaning for other sub ids. The relay and bounty panels call it with ChampionRaceSubId.None, and that path still shows the menu without refreshing anything, as the comment there says. The hall scene passes on a sub id of its own, and it only gets the extra refresh when that id is Extend. Whether coming back from the cops scene itself goes through Extend still has to be checked; if it rebuilds the panel instead, the fill in UpdateUI covers it.

A test should pin the four combinations of switch and unlock against the overlay, the three labels and the red point, with and without a stored key. It should also store the key in the old concatenated form and confirm that the cops point stays hidden, which guards saved data. A last case should change the box count or the unlock between two Extend calls and expect the card to follow, while the Cupid card's active state stays as it was. The Cupid red point deserves the same table, to show that sharing the rule leaves its results alone.

@@ -4,7 +4,8 @@
  * finds child nodes by path, fills the Cupid and cops cards, loads the relay and bounty
  * backgrounds and sets the lock overlays. SwithTo then swaps between this menu and the relay or
  * bounty sub-panel. Card clicks check global switches and system unlocks before pushing a scene or
- * showing a toast. Red points are remembered per server and player in PlayerPrefs.
+ * showing a toast. Red points are remembered per server and player in PlayerPrefs. The cops card is
+ * filled again each time SwithTo flies the menu in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     public UILabel _labelCopsBox;
     public UILabel _labelCopsTime;
     public GameObject _rootCopsLock;
+
+    /// <summary>Last part of the PlayerPrefs keys that remember a clicked red point.</summary>
+    const string CupidRedPointName = "CupidRedPoint";
+    const string CopsRedPointName = "CopsRedPoint";
 
 
     /// <summary>
@@ -113,8 +118,11 @@
         //新加一条，如果点击了“冠军赛”菜单按钮，需要飞出菜单界面
         if (subId == ChampionRaceSubId.Extend)
         {
-            // Only the Extend case refreshes locks and counts and flies the menu back in. The
-            // other cases that show the menu keep whatever was shown before.
+            // Only the Extend case refreshes the cops card, locks and counts and flies the menu
+            // back in. The other cases that show the menu keep whatever was shown before. UpdateUI
+            // is not called here because it would set the Cupid card's visibility again after
+            // ResetMenu.
+            UpdateCopsCard();
             UpdateLock();
             UpdateMatchInfo();
             UIHelper.FlyInMenu(container, 400, 0, 0.4f);
@@ -163,30 +171,35 @@
         bool isCupidLock = !(TipManager.IsSystemOpen(SystemLimitType.Cupid) && GlobalConfig.IsOpenTheLoveOfCupid);
 
         _rootCupidLock.gameObject.SetActive(isCupidLock);
-        string key = NetManager.GateWay.ServerName + GlobalData.Instance.PlayerInfo.PlayerId + "CupidRedPoint";
-        // OnSpriteTheLoveOfCupidClick writes this key, so the red point shows only while the event
-        // is switched on and unlocked and the player has not yet clicked it on this server.
-        bool value = PlayerPrefs.HasKey(key);
-        if ((!TipManager.IsSystemOpen(SystemLimitType.Cupid)) || (!GlobalConfig.IsOpenTheLoveOfCupid))
-        {
-            value = true;
-        }
-        CupidRedPoint.SetActive(!value);
-
-        // The cops labels depend only on the level unlock, while the lock overlay below also needs
-        // GangsterIsOpen.
-        if (!TipManager.IsSystemOpen(SystemLimitType.Gangster))
-        {
-            _labelCopsUnLock.gameObject.SetActive(true);
-            _labelCopsBox.gameObject.SetActive(false);
-            _labelCopsTime.gameObject.SetActive(false);
+        RefreshRedPoint(CupidRedPoint, CupidRedPointName, isCupidLock);
+
+        UpdateCopsCard();
+    }
+
+    /// <summary>
+    /// Fills the cops card. Switched off it shows the coming-soon text, switched on but
+    /// level-locked it shows the unlock level, and open it shows the daily box count and the
+    /// opening hours.
+    /// </summary>
+    void UpdateCopsCard()
+    {
+        bool isCopsUnlocked = TipManager.IsSystemOpen(SystemLimitType.Gangster);
+        // The labels, the lock overlay and the red point all follow this one value.
+        bool isCopsLock = !(isCopsUnlocked && GlobalConfig.GangsterIsOpen);
+
+        _labelCopsUnLock.gameObject.SetActive(isCopsLock);
+        _labelCopsBox.gameObject.SetActive(!isCopsLock);
+        _labelCopsTime.gameObject.SetActive(!isCopsLock);
+        if (!GlobalConfig.GangsterIsOpen)
+        {
+            _labelCopsUnLock.text = Singleton<UIText>.Instance.GetTextValue("敬请期待");
+        }
+        else if (!isCopsUnlocked)
+        {
             _labelCopsUnLock.text = string.Format(Singleton<UIText>.Instance.GetTextValue("CAR_GUIDELEVELTIP"), UnlockLimitInfo.GetEnablePlayerLevel(SystemLimitType.Gangster));
         }
         else
         {
-            _labelCopsUnLock.gameObject.SetActive(false);
-            _labelCopsBox.gameObject.SetActive(true);
-            _labelCopsTime.gameObject.SetActive(true);
             _labelCopsBox.text = Singleton<UIText>.Instance.GetTextValue("每日宝箱：") + Singleton<CopsViewModel>.Instance.gottenBoxCount.ToString() + "/" +
                 Singleton<CopsViewModel>.Instance.boxIds.Count.ToString();
             DateTime StartTime = Singleton<CopsViewModel>.Instance.GetCopsStartTime();
@@ -195,8 +208,23 @@
             // opening text.
             _labelCopsTime.text = StartTime.Hour + ":" + StartTime.Minute.ToString("D2") + "-" + EndTime.Hour + ":" + EndTime.Minute.ToString("D2") + Singleton<UIText>.Instance.GetTextValue("开启");
         }
-        bool isCopsLock = !(TipManager.IsSystemOpen(SystemLimitType.Gangster) && GlobalConfig.GangsterIsOpen);
         _rootCopsLock.gameObject.SetActive(isCopsLock);
+        RefreshRedPoint(CopsRedPoint, CopsRedPointName, isCopsLock);
+    }
+
+    /// <summary>
+    /// The card click handlers write the key, so a red point shows only while its event is
+    /// switched on and unlocked and the player has not yet clicked it on this server.
+    /// </summary>
+    void RefreshRedPoint(GameObject redPoint, string redPointName, bool isLock)
+    {
+        redPoint.SetActive(!isLock && !PlayerPrefs.HasKey(GetRedPointKey(redPointName)));
+    }
+
+    string GetRedPointKey(string redPointName)
+    {
+        // Saved data uses this format, so the order of the parts must not change.
+        return NetManager.GateWay.ServerName + GlobalData.Instance.PlayerInfo.PlayerId + redPointName;
     }
 
     void UpdateLock()
@@ -324,7 +352,7 @@
 
     public void OnSpriteTheLoveOfCupidClick()
     {
-        string key = NetManager.GateWay.ServerName + GlobalData.Instance.PlayerInfo.PlayerId + "CupidRedPoint";
+        string key = GetRedPointKey(CupidRedPointName);
         // Any click hides the red point for this session. The key that keeps it hidden on later
         // UpdateUI calls is written only when the event is switched on and unlocked.
         CupidRedPoint.SetActive(false);
@@ -358,7 +386,7 @@
     }
     public void OnSpriteCopsClick()
     {
-        string key = NetManager.GateWay.ServerName + GlobalData.Instance.PlayerInfo.PlayerId + "CopsRedPoint";
+        string key = GetRedPointKey(CopsRedPointName);
         // Follows the same pattern as the Cupid handler, with its own CopsRedPoint key and the
         // cops scene and time checks.
         CopsRedPoint.SetActive(false);
